Windows Installer programs very often register their uninstall command as "MsiExec.exe /I{GUID}". Today that command is passed on unchanged, so choosing "uninstall" opens the installer's repair/modify dialog instead of removing the product. The entry also offers no unattended uninstall command: the registry's QuietUninstallString is read but never used, and MSI products get no silent equivalent. The GUID check behind the MsiExec fallback is also too loose. MSI entries should always uninstall, and callers should be able to ask an entry for a usable silent uninstall command and its product code.

Right now `EffectiveUninstallString` returns `UninstallString` whenever it is non-empty. It only builds "MsiExec.exe /X" + KeyName when the string is empty, `WindowsInstaller` is set and `IsGuid(KeyName)` holds. That treats every registered command as trustworthy. For Windows Installer products it often isn't. Many MSI packages write "MsiExec.exe /I{GUID}" into UninstallString, and /I means install or maintain, not remove. The runner probably executes `EffectiveUninstallString` as given, so the user clicks uninstall and gets the product's maintenance wizard. `UninstallDisplay` shows the same command, so the detail view shows /I too.

Take the example "MsiExec.exe /I{12345678-1234-1234-1234-123456789ABC}". Today `EffectiveUninstallString` returns it unchanged. I want it to return "MsiExec.exe /X{12345678-1234-1234-1234-123456789ABC}". Windows itself treats /X with a product code as the removal call for these entries, so this is the command that actually uninstalls.

The second gap is silent removal. `QuietUninstallString` is a field on the entry, and the scanner probably fills it like the other values. Nothing in the entry turns it into a usable command, and MSI products rarely register one at all even though msiexec supports /qn. Anyone building batch or unattended uninstall would have to repeat the MSI parsing themselves. I want an entry-level quiet command with these rules. Use the registered QuietUninstallString if there is one. Otherwise, for an MSI product, use "MsiExec.exe /X{GUID} /qn /norestart". Otherwise use empty. A matching "can uninstall quietly" check should respect NoRemove the same way `CanUninstall` does.

Both needs depend on knowing an entry's MSI product code, so that becomes a small public property of its own. The GUID can come from two places: the argument of an msiexec /I or /X in UninstallString, or the KeyName of an entry flagged WindowsInstaller. I prefer the GUID inside the command. That way rewriting /I to /X only changes the verb and never silently swaps which product is removed. KeyName is used only when the command gives no GUID, which includes the case the current fallback covers. If neither source applies the property is empty. A GUID-shaped key alone is not enough, because some non-MSI installers also name their keys with GUIDs.

Recognising an msiexec command has to be tolerant. Registered forms include "MsiExec.exe /I{…}", "msiexec /x {…}", a full System32 path, a quoted path, and occasionally other switches before the verb, such as "/qb /X{…}". I'm using one case-insensitive regex. It allows optional leading whitespace, an optional quote, an optional path ending in a backslash, "msiexec" with an optional ".exe", an optional closing quote, and then any number of other "/switch" tokens matched lazily. After that comes a named `verb` group for /I or /X and a named `guid` group for a strict braced 8-4-4-4-12 GUID. The lazy switch repetition first tries zero switches, so "/I{…}" matches directly. "/qb /X{…}" consumes "/qb " and then finds the verb. The regex is anchored at the start and ends at the GUID, so whatever follows, such as extra properties or REBOOT settings, is left alone.

I considered normalising every MSI command to a fresh "MsiExec.exe /X{GUID}". That would drop switches or paths the vendor added on purpose, and it changes more than the bug needs. Instead, when the matched verb is /I (either case), I splice "/X" into the original string at the verb's index and keep everything else. When the verb is already /X, the string comes back exactly as before. Anything that isn't an msiexec command, such as a vendor uninstaller or an MSI bootstrapper's setup.exe, also comes back unchanged. That keeps the existing rule that a custom command wins.

The fallback branch keeps its behaviour for real GUID keys: empty UninstallString, WindowsInstaller set, braced GUID key gives "MsiExec.exe /X" + KeyName. It now goes through the product-code property, and that property reaches the same answer through its KeyName branch.

`IsGuid` currently accepts any 36 characters from hex digits and hyphens inside braces. A key named "{" + 36 hyphens + "}" passes, and so does a hex run with the hyphens in the wrong places. Today an entry with that key, WindowsInstaller set and no UninstallString gets "MsiExec.exe /X{------------------------------------}" and shows as uninstallable. That command can only fail. With the strict 8-4-4-4-12 pattern the entry gets "" and `CanUninstall` becomes false, which is honest. The same pattern also validates the GUID inside msiexec commands, so the two sources agree on what a product code looks like. I'm moving both patterns into static readonly Regex fields so the getters don't rebuild them on every list refresh. The comment in `IsGuid` that describes "36 hex digits or hyphens" has to change with it.

Caller-visible effects are deliberate but narrow. `EffectiveUninstallString`, and through it `UninstallDisplay` and the runner, now shows /X where the registry says /I for msiexec commands. The malformed-GUID fallback disappears. `CanUninstall` is unchanged for every entry with a non-empty UninstallString, because the rewrite never makes the string empty. Nothing else in the entry changes, and the repository class is untouched. Scanning, caching and the `Changed` event work as before.

I have to be careful about `(?:[^"]*\\)?` when the command has no path. The group is optional, so "MsiExec.exe /I{…}" matches with it empty. With a path, the greedy character class backtracks to the last backslash, and the engine then requires "msiexec" at that point. A path to some other program that merely has "msiexec" in a folder name won't match, because the "msiexec" after a backslash must be followed, after an optional ".exe" and quote, by whitespace rather than more of the path. A vendor command like "C:\Program Files\Foo\uninst.exe /I{GUID}" doesn't match either, so it isn't rewritten.

A null UninstallString can't occur with the field initialisers, but I route matching through a helper that returns `Match.Empty` for null or empty input. The getters can then test `Success` without a separate guard, and the empty-command fallback path never runs the regex.

The quiet command uses the registered QuietUninstallString first, whatever it contains, because the vendor knows its own silent switches. Only MSI products get a synthesised command. For non-MSI entries I don't guess at /S or /silent, because a wrong switch on an arbitrary EXE could run an interactive uninstall or do something else entirely. So a plain EXE entry without QuietUninstallString reports no quiet command, and the quiet check is false.

Tests should cover these cases. "/I{G}" becomes "/X{G}". Lowercase "msiexec /i {G}" keeps its spacing with only the verb replaced. A quoted System32 path with "/I" is rewritten and the rest of the string is kept. "/X{G} /qb" is returned verbatim. A non-msiexec command carrying a GUID is untouched. The 36-hyphen key yields "" and CanUninstall false. A real GUID key with WindowsInstaller and empty UninstallString still yields "MsiExec.exe /X{G}". The quiet command for that entry is "MsiExec.exe /X{G} /qn /norestart". A NoRemove entry reports no quiet uninstall even when the command exists.

@@ -15,6 +15,7 @@
         public string Publisher = "";
         public string InstallLocation = "";
         public string UninstallString = "";
+        /// <summary>Vendor-registered silent uninstall command; often empty, especially for MSI products.</summary>
         public string QuietUninstallString = "";
         public string DisplayIcon = "";
         public string InstallDateRaw = "";
@@ -64,19 +65,45 @@
         public bool IsSystemItem { get { return SystemComponent || IsUpdate || IsHidden; } }
 
         /// <summary>
-        /// The actual uninstall command line. If UninstallString is empty but the entry is an
-        /// MSI-installed program (WindowsInstaller == 1), falls back to "MsiExec.exe /X{GUID}"
-        /// when the KeyName looks like a GUID.
+        /// MSI product code ({GUID}) of a Windows Installer entry: the GUID named by an msiexec /I or
+        /// /X in UninstallString, otherwise the KeyName when WindowsInstaller == 1 and the KeyName
+        /// is a GUID. Empty for non-MSI entries.
+        /// </summary>
+        public string ProductCode
+        {
+            get
+            {
+                Match m = MatchMsiExec(UninstallString);
+                if (m.Success) return m.Groups["guid"].Value;
+                if (WindowsInstaller && IsGuid(KeyName)) return KeyName;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The actual uninstall command line. An msiexec command registered with /I (which opens the
+        /// repair / modify dialog) is turned into /X, keeping the rest of the command as written.
+        /// If UninstallString is empty but the entry has a product code, falls back to
+        /// "MsiExec.exe /X{GUID}".
         /// </summary>
         public string EffectiveUninstallString
         {
             get
             {
-                // A non-empty UninstallString always wins; the MsiExec fallback is used only when
-                // it is empty.
+                Match m = MatchMsiExec(UninstallString);
+                if (m.Success)
+                {
+                    Group verb = m.Groups["verb"];
+                    if (verb.Value.Equals("/I", StringComparison.OrdinalIgnoreCase))
+                        return UninstallString.Substring(0, verb.Index) + "/X" + UninstallString.Substring(verb.Index + verb.Length);
+                    return UninstallString;
+                }
+                // Any other non-empty UninstallString is used as is; the MsiExec fallback is used
+                // only when it is empty.
                 if (!string.IsNullOrEmpty(UninstallString)) return UninstallString;
-                if (WindowsInstaller && IsGuid(KeyName))
-                    return "MsiExec.exe /X" + KeyName;
+                string product = ProductCode;
+                if (product.Length > 0)
+                    return "MsiExec.exe /X" + product;
                 return "";
             }
         }
@@ -85,6 +112,28 @@
         /// NoRemove blocks uninstall even when a command exists.
         /// </summary>
         public bool CanUninstall { get { return EffectiveUninstallString.Length > 0 && !NoRemove; } }
+
+        /// <summary>
+        /// Unattended uninstall command: the registered QuietUninstallString if present, otherwise
+        /// "MsiExec.exe /X{GUID} /qn /norestart" for MSI products, otherwise empty. No silent
+        /// switches are guessed for other installers.
+        /// </summary>
+        public string QuietUninstallCommand
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(QuietUninstallString)) return QuietUninstallString;
+                string product = ProductCode;
+                if (product.Length > 0)
+                    return "MsiExec.exe /X" + product + " /qn /norestart";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// NoRemove blocks quiet uninstall as well.
+        /// </summary>
+        public bool CanUninstallQuietly { get { return QuietUninstallCommand.Length > 0 && !NoRemove; } }
 
         /// <summary>The full registry path including hive prefix, for display.</summary>
         public string RegistryDisplay
@@ -100,13 +149,29 @@
 
         public string UninstallDisplay { get { return string.IsNullOrEmpty(EffectiveUninstallString) ? "（未提供卸载程序）" : EffectiveUninstallString; } }
 
+        static readonly Regex GuidPattern = new Regex(
+            @"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$");
+
+        /// <summary>
+        /// An msiexec invocation (bare, with .exe, with a path, optionally quoted) whose /I or /X
+        /// switch names a braced product code. Other switches may come before the verb.
+        /// </summary>
+        static readonly Regex MsiExecPattern = new Regex(
+            @"^\s*""?(?:[^""]*\\)?msiexec(?:\.exe)?""?\s+(?:/\S+\s+)*?(?<verb>/[IX])\s*(?<guid>\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\})",
+            RegexOptions.IgnoreCase);
+
         static bool IsGuid(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            // The key must be braced with 36 hex digits or hyphens inside; any other key name gets
-            // no MsiExec fallback.
-            return Regex.IsMatch(text,
-                @"^\{[0-9A-Fa-f\-]{36}\}$");
+            // The key must be a braced 8-4-4-4-12 hex GUID; any other key name gets no MsiExec
+            // fallback.
+            return GuidPattern.IsMatch(text);
+        }
+
+        static Match MatchMsiExec(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return Match.Empty;
+            return MsiExecPattern.Match(command);
         }
 
         public override string ToString() { return Name; }
